Every read through the ZIP reader allocates fresh buffers. Each time the ZIP reader asks for compressed bytes, a new unmanaged block is allocated and freed. Each call from native code for decompressed data allocates a new managed array the size of the request. Large archives are read in many small steps, so this is a lot of churn for no reason.

The reader should keep its working buffers between calls and release them when it is disposed or collected. A native read should also copy back only the bytes that were actually decompressed, not the whole requested size.

The reader has two read paths, and both allocate per call. The Stream.Read override is what ZipInputStream calls whenever it needs compressed input. It calls Marshal.AllocHGlobal(count), passes that block to the native callback, copies nRet bytes into the destination array and frees the block in a finally. The public Read(IntPtr, uint) is what native code calls to pull decompressed bytes. It creates a new byte[sz], lets m_zipStream.Read fill it and copies it to the caller's buffer. Neither path keeps anything between calls.

The ZIP reader probably refills its input in fixed-size chunks. Native callers also tend to loop with a constant buffer size; the tests, for example, call Read(native, 512) until it returns 0. So the requested sizes barely change from call to call. Allocating and freeing each time costs real work: a native heap round trip on the input side and a managed allocation on the output side. A reader that owns its buffers for its whole life is the obvious fit.

There is a second fault in Read(IntPtr, uint). After a successful read it calls Marshal.Copy(byteArray, 0, buf, (int)sz), copying sz bytes even when readCount is smaller. Today this does not crash, because byteArray is exactly sz long. It does mean a short read overwrites the rest of the caller's buffer with zeros. Take sz = 512 and an entry with 100 bytes left: readCount is 100, yet all 512 bytes of the native buffer are rewritten, the last 412 with zeros. Once the managed array is reused, that line would become wrong outright. The array may be longer than sz, and it would hold leftover bytes from an earlier read, so copying sz bytes would hand stale data to the caller. The copy has to use readCount. After the change, the same 512/100 case writes exactly 100 bytes and leaves the other 412 bytes of the caller's buffer as they were. This is the one difference a native caller could notice. Callers that only look at the returned count, as the test loop does, see the same data as before.

For the unmanaged side I keep an IntPtr m_nativeBuf and its size m_nativeBufSize. A small helper, EnsureNativeBuffer(count), returns a block of at least count bytes. When none exists yet, or count is larger than the current size, it frees the old block and allocates a new one. I free and allocate instead of calling ReAllocHGlobal because the old contents never matter: the callback overwrites whatever it reports in nRet, and only those nRet bytes are copied out. I allocate at least one byte, so a zero count still gives the callback a valid pointer, as AllocHGlobal did before. The block only grows and never shrinks. The largest request the ZIP reader makes is probably modest, so keeping that much for the reader's lifetime is cheap.

For the managed side, a byte[] m_entryBuf is replaced only when it is null or shorter than the requested sz. Otherwise m_zipStream.Read fills its first sz bytes. Passing (int)sz as the count keeps the old contract: at most sz bytes are produced, so the native buffer is never overrun, even when the kept array is larger.

Keeping an unmanaged block alive means the reader must release it. Stream already has the right hook. Dispose() and Close() both go through the virtual Dispose(bool), so I override that to free m_nativeBuf and drop the managed array. The base call sits in a finally so it always runs. Native code probably never disposes the reader, because it only ever holds it through interop. For that case I add a finalizer that calls Dispose(false), so the unmanaged block is returned when the object is collected. Stream.Dispose() already calls GC.SuppressFinalize, so an explicit dispose does not also pay for finalization. A m_disposed flag makes repeated disposal harmless.

That flag also covers one edge case. If someone reads after an explicit dispose, EnsureNativeBuffer would allocate a fresh block that nothing would ever free, because the finalizer has been suppressed. Instead of leaking, the helper throws ObjectDisposedException, the exception the Stream contract names for this situation. A read through Read(IntPtr, uint) after disposal reaches the same helper whenever the ZIP reader needs more input, and then fails the same way. Before disposal, nothing about the order or results of reads changes.

A negative count also needs an explicit check now. Before, AllocHGlobal received the negative value and failed in its own way, probably with an out-of-memory error. With a kept buffer, a negative count could slip past the size comparison and reach the callback as a huge uint. EnsureNativeBuffer therefore throws ArgumentOutOfRangeException for a negative count, which again is what the Stream documentation lists. ZipInputStream never asks for a negative count, so ordinary use is unaffected.

I also looked at closing m_zipStream from Dispose. ZipInputStream wraps this object and would probably try to close it in turn, so the two would dispose each other. Whether that stops cleanly depends on internals of the library I would rather not rely on. All the reader itself owns is the two buffers, so that is all it releases.

What stays the same: the callback still receives m_caller, a buffer of at least count bytes and count as a uint. A return of 0 still ends the input. Only nRet bytes are copied into destination at index. GetNextEntry, the constructor, the delegate signature and every Stream property keep their current behaviour. One small difference on the input path: the old code freed its block even when the callback threw. The kept block now simply survives such an exception until the reader is disposed or finalized.

Tracing one input call: ZipInputStream asks for count bytes. The first time, m_nativeBuf is IntPtr.Zero, so a block of count bytes is allocated and recorded. The callback fills it, and nRet bytes are copied out. On every later call with the same or a smaller count, the same pointer goes straight to the callback with no allocation. Only a larger request replaces the block.

The file's header comment describes the unmanaged buffer the callback fills. I extend it to say the buffers are kept between calls and released on disposal or finalization. The inline comment in the Stream.Read override describes allocating per call and freeing in finally, so I reword it and the one in Read(IntPtr, uint) to match the new behaviour.

A test should pin down three things. First, a native Read with a 512-byte buffer on a short entry returns the true count and leaves the tail of a buffer pre-filled with a marker byte untouched. Second, a full entry still round-trips byte for byte across several reads of the same size. Third, reading after Dispose throws ObjectDisposedException, and disposing twice does not throw.

@@ -5,6 +5,9 @@
  * override, which asks the callback to fill an unmanaged buffer. Native callers step through
  * entries with GetNextEntry and pull decompressed data of the current entry with Read(IntPtr,
  * uint). The stream is forward-only: it reports no length, ignores positioning and rejects writes.
+ * The unmanaged buffer handed to the callback and the managed buffer used for decompressed data
+ * are kept between calls, grown only when a larger request arrives, and released when the reader
+ * is disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,18 @@
         private CallbackDelegate m_readCallback = null;
         private ICSharpCode.SharpZipLib.Zip.ZipInputStream m_zipStream = null;
         private ICSharpCode.SharpZipLib.Zip.ZipEntry m_entry = null;
+        /// <summary>
+        /// Unmanaged buffer handed to the read callback. It is kept between calls, replaced by a
+        /// larger one when a request exceeds m_nativeBufSize, and freed on disposal.
+        /// </summary>
+        private IntPtr m_nativeBuf = IntPtr.Zero;
+        private int m_nativeBufSize = 0;
+        /// <summary>
+        /// Managed buffer that receives decompressed data before it is copied to the native
+        /// caller's buffer. It is kept between calls and replaced only when it is too short.
+        /// </summary>
+        private byte[] m_entryBuf = null;
+        private bool m_disposed = false;
 
         public ZipStreamReader(IntPtr caller, IntPtr callback)
         {
@@ -55,14 +70,19 @@
 
         public uint Read(IntPtr buf, uint sz)
         {
-            // Reads up to sz decompressed bytes of the current entry into a managed array, which
-            // is copied to the native buffer only when something was read; the count is returned,
-            // with 0 marking the end of the entry. sz is cast to int for the read.
-            byte[] byteArray = new byte[sz];
-            int readCount = m_zipStream.Read(byteArray, 0, (int)sz);
+            // Reads up to sz decompressed bytes of the current entry into the kept managed array,
+            // which is replaced only when it is shorter than sz. Exactly the bytes read are copied
+            // to the native buffer, so the rest of that buffer is left untouched; the count is
+            // returned, with 0 marking the end of the entry. sz is cast to int for the read.
+            int count = (int)sz;
+            if (m_entryBuf == null || m_entryBuf.Length < count)
+            {
+                m_entryBuf = new byte[count];
+            }
+            int readCount = m_zipStream.Read(m_entryBuf, 0, count);
             if (readCount > 0)
             {
-                System.Runtime.InteropServices.Marshal.Copy(byteArray, 0, buf, (int)sz);
+                System.Runtime.InteropServices.Marshal.Copy(m_entryBuf, 0, buf, readCount);
             }
             return (uint)readCount;        
         }
@@ -89,26 +109,90 @@
         {
             int nRet = 0;
 
-            // An unmanaged buffer of count bytes is allocated on every call and always freed in
-            // finally, even if the callback throws. nRet stays 0 when the callback delivers
+            // The unmanaged buffer handed to the callback is kept between calls and replaced only
+            // when count exceeds its size, so repeated reads of similar size allocate nothing; it
+            // is freed on disposal or finalization. nRet stays 0 when the callback delivers
             // nothing, and ZipInputStream takes that as end of input.
-            IntPtr nativeBuf = System.Runtime.InteropServices.Marshal.AllocHGlobal(count);
+            IntPtr nativeBuf = EnsureNativeBuffer(count);
+            nRet = (int)m_readCallback(m_caller, nativeBuf, (uint)count);
+            if (nRet > 0)
+            {
+                // Only the nRet bytes reported by the callback are copied into destination at
+                // index, so a short read leaves the rest of destination untouched.
+                System.Runtime.InteropServices.Marshal.Copy(nativeBuf, destination, index, nRet);
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Returns the kept unmanaged buffer, replacing it first when it is missing or smaller
+        /// than count. At least one byte is allocated, so the callback always gets a valid pointer.
+        /// </summary>
+        /// <param name="count">The number of bytes the callback may write.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">count is negative. </exception>
+        /// <exception cref="T:System.ObjectDisposedException">The reader has been disposed. </exception>
+        private IntPtr EnsureNativeBuffer(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (m_nativeBuf == IntPtr.Zero || count > m_nativeBufSize)
+            {
+                // The old contents never matter, so the block is freed and allocated anew.
+                if (m_nativeBuf != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(m_nativeBuf);
+                    m_nativeBuf = IntPtr.Zero;
+                    m_nativeBufSize = 0;
+                }
+                int size = Math.Max(count, 1);
+                m_nativeBuf = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                m_nativeBufSize = size;
+            }
+            return m_nativeBuf;
+        }
+
+        /// <summary>
+        /// Releases the kept unmanaged buffer when native code never disposes the reader.
+        /// </summary>
+        ~ZipStreamReader()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the kept unmanaged buffer and drops the managed one. Safe to call more than once.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose or Close; false from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
             try
             {
-                nRet = (int)m_readCallback(m_caller, nativeBuf, (uint)count);
-                if (nRet > 0)
+                if (!m_disposed)
                 {
-                    // Only the nRet bytes reported by the callback are copied into destination at
-                    // index, so a short read leaves the rest of destination untouched.
-                    System.Runtime.InteropServices.Marshal.Copy(nativeBuf, destination, index, nRet);
+                    m_disposed = true;
+                    if (m_nativeBuf != IntPtr.Zero)
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(m_nativeBuf);
+                        m_nativeBuf = IntPtr.Zero;
+                        m_nativeBufSize = 0;
+                    }
+                    if (disposing)
+                    {
+                        m_entryBuf = null;
+                    }
                 }
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(nativeBuf);
-            }
-
-            return nRet;
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
